The typed cache contract reads one key at a time, so a caller that needs several values of one type has to write its own loop, pair values with keys and decide what repeated or absent keys mean. Let callers read a set of keys in one call, synchronously or asynchronously, and get the values by key. Existing implementations and callers must keep working unchanged.

The typed reads on this interface are Get<T> and GetAsync<T>, and each takes a single key and returns a single T?. Nothing beside them accepts a group of keys. A caller that wants a handful of entries therefore repeats the same small loop, and each copy has to settle what happens with a key given twice and how an absent key shows up. Those answers belong to the contract, next to the single reads they build on.

I am adding GetMany<T> and GetManyAsync<T>, both with bodies in the interface. VelletecCacheClient implements IVelletecCache, so plain abstract members would stop it compiling until it gained matching methods. With bodies built only on the existing typed reads, it needs nothing, and it can still supply its own version later if the server ever offers a batched read. The factory hands out IVelletecCache, which is the type through which members with bodies can be called. A variable typed as the concrete class would not offer them. Interface bodies need a runtime that supports them; the target framework is probably recent enough, but that still has to be checked in the project settings.

The result is a read-only dictionary from key to T?. Take the keys "a", "b", "a" with T as int, where "a" holds 5 and "b" is absent. Today the caller makes three Get<int> calls and gets 5, 0 and 5, which it must match up with the keys itself. With GetMany<int> there are two reads and the result holds "a" with 5 and "b" with 0. An empty sequence gives an empty dictionary and no reads. I keep absent keys in the result because Get<T> is documented to return the default value of the type for them. Leaving them out would promise a distinction that the single read cannot make for a value type: a stored 0 and a missing int look the same.

The asynchronous form awaits one read after another instead of starting them all together. Running them at once could be quicker, but it would put an unbounded number of simultaneous requests on the client for a long key list, and that is a poor default for a contract to impose. The saving here is in caller code, not in round trips. The token goes to every read, so cancellation is honoured as far as GetAsync<T> honours it. If a read throws, the exception reaches the caller and no partial dictionary is returned.

Tests should use a small fake implementation that counts typed reads. They should pin down that a repeated key is read once, that an absent key is present with the default value, that keys differing only in case stay separate, and that the same token arrives at each asynchronous read. The fake should not define the new members, which also proves that an existing implementer still compiles.

@@ -16,6 +16,22 @@
         T? Get<T>(string key);
 
         /// <summary>
+        /// Synchronously gets the values of several keys from the distributed cache as objects of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type to which the values are cast.</typeparam>
+        /// <param name="keys">The keys of the cache items to retrieve. A repeated key is read once.</param>
+        /// <returns>The values by key. A key that is not found maps to the default value of the type.</returns>
+        IReadOnlyDictionary<string, T?> GetMany<T>(IEnumerable<string> keys) {
+            var items = new Dictionary<string, T?>();
+            foreach (var key in keys) {
+                if (!items.ContainsKey(key)) {
+                    items[key] = Get<T>(key);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Asynchronously gets a value from the distributed cache by its key and returns it as an object of the specified type.
         /// </summary>
         /// <typeparam name="T">The type to which the value is cast.</typeparam>
@@ -23,6 +39,27 @@
         /// <param name="token">An optional cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task<T?> GetAsync<T>(string key, CancellationToken token = default);
+
+        /// <summary>
+        /// Asynchronously gets the values of several keys from the distributed cache as objects of the specified type.
+        /// The keys are read one after another.
+        /// </summary>
+        /// <typeparam name="T">The type to which the values are cast.</typeparam>
+        /// <param name="keys">The keys of the cache items to retrieve. A repeated key is read once.</param>
+        /// <param name="token">An optional cancellation token that can be used to cancel the asynchronous operation.</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation. The task result contains the values by key.
+        /// A key that is not found maps to the default value of the type.
+        /// </returns>
+        async Task<IReadOnlyDictionary<string, T?>> GetManyAsync<T>(IEnumerable<string> keys, CancellationToken token = default) {
+            var items = new Dictionary<string, T?>();
+            foreach (var key in keys) {
+                if (!items.ContainsKey(key)) {
+                    items[key] = await GetAsync<T>(key, token).ConfigureAwait(false);
+                }
+            }
+            return items;
+        }
 
         /// <summary>
         /// Synchronously sets a value in the distributed cache with the specified key and options.
